The rendering-based component provider factory looks for the content store registry in the global service provider only once, while it is being constructed. If global services are not ready at that moment, the factory refuses every page for the rest of its life and builds providers without a registry, even after the registry becomes available. A factory built early should start working as soon as the registry can be found, both when deciding on a page and when creating its provider. Explicitly passed registries and layout readers must keep precedence, and a factory built with its own registration lookup must never consult global services.

The shorter constructor settles two things for good. It takes the registry from the argument or from ServiceLocator.ServiceProvider, and it builds a ContentLayoutDispatcher only if that registry exists. Both results land in fields that are never assigned again, so whatever the global provider holds at that instant decides how the factory behaves from then on. The comment there admits that both may be absent, but nothing ever looks a second time.

The consequence shows in CanHandle. It reads the page, asks Find for the store's registration and returns false when no ILayoutReader capability comes back. Without a lookup function and with a null _stores, Find can only return null, so the answer is false for every page. I know the factory is registered as a singleton for IReferenceComponentProviderFactory, so one unlucky construction would last as long as the container. The container probably injects the registry when it has one; the exposed cases are direct construction during startup, or a container that lacks the registry while the global provider gets it later.

Take a page in a store called "main" whose presentation has a layout, and a factory built while ServiceProvider is still null. Today _stores and _layouts are both null. The provider is then set, with a registry whose "main" registration exposes a layout reader. CanHandle still evaluates Find("main") to null and returns false. With the new lines, the call finds the registry, Find("main", registry) returns the registration, and the method goes on to the HasLayout check, which gives true.

CreateProvider suffers in the same way. For that same factory it passes null for the registry, a null registration and therefore a null layout reader. If the caller had supplied a reader X but no registry, X would get through while the registry and registration stayed null. Afterwards the first case passes the found registry with a dispatcher over it, and the second passes the found registry together with X. Fixing only CanHandle would be worse than fixing nothing, because pages would be accepted and then handed to a provider lacking its dependencies.

I want the lookup in one method, ResolveRegistry, that returns what is already known and otherwise tries the global provider again. The constructor calls it too when no registry is passed, so a registry that is available at construction is still picked up then. A purely lazy lookup would be shorter, but it would change which registry is used if the global provider is replaced between construction and the first page. Once a registry has been found it is kept, which matches today's behaviour for a factory that was built at the right time.

The registry and the dispatcher have to belong together, and a singleton can be called from several threads. Two separate mutable fields would let one thread see the registry before the dispatcher is assigned. I therefore hold both in a small immutable RegistryAccess object and publish it through one volatile field. If two threads get there together, each builds its own pair and the last one stays. Both pairs are complete, so a lock would buy nothing. CreateProvider takes the pair once and uses it for the registration, the reader and the registry argument, so a single provider never mixes two states.

Precedence needs care. RegistryAccess uses the supplied reader when there is one and builds the dispatcher only otherwise, just as the constructor expression does now. In CreateProvider the order becomes the pair's reader, then _layouts, then the capability of the registration. The middle step matters when a reader was supplied but no registry has been found, and for a factory that has a lookup function. That second kind must stay independent of global state, so ResolveRegistry returns straight away when _findRegistration is set. Its pair stays null, and the lookup function remains its only source of registrations.

While no registry exists, each page that gets as far as the registration check asks the global provider again. That is one property read and at most one GetService call, and it stops once something is found, so I see no need for a retry limit. One subtle difference is that an exception from GetService could now surface while a page is being handled and not only during construction. I would let it through, since the constructor does not catch it either and hiding it would bring back the silent refusal.

Tests should build the factory with no global provider, check that CanHandle is false for a page with a layout, then install a provider with the registry and expect true from the same instance. A companion test should check that CreateProvider on that instance receives the registry and a usable reader. Two more are worth pinning down: a supplied reader still wins after a late registry arrives, and a factory with a lookup function that returns null keeps refusing the page even when the global registry knows the store.

@@ -22,7 +22,9 @@
     {
         private readonly ITraceLog _traceLog;
         private readonly ILayoutReader? _layouts;
-        private readonly IContentStoreRegistry? _stores;
+        // Stays null until a registry is known; replaced as a whole so that readers never see a
+        // registry without its layout reader.
+        private volatile RegistryAccess? _registry;
         private readonly Func<string, ContentStoreRegistration?>? _findRegistration;
         private readonly IContentExtensions? _extensions;
         private readonly IxrovikSettings? _settings;
@@ -31,12 +33,13 @@
         public RenderingsComponentProviderFactory(ITraceLog traceLog, ILayoutReader? layouts = null, IContentStoreRegistry? stores = null)
         {
             _traceLog = traceLog;
-            // The registry comes from the global service provider when none is passed; both may be
-            // absent.
-            _stores = stores ?? Ixrovik.DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentStoreRegistry)) as IContentStoreRegistry;
-            // A dispatcher is built only when a registry exists; otherwise there is no layout
-            // reader.
-            _layouts = layouts ?? (_stores != null ? new Ixrovik.Providers.ContentLayoutDispatcher(_stores) : null);
+            _layouts = layouts;
+            // The registry comes from the global service provider when none is passed. If it is
+            // absent there too, it is looked for again when a page is handled.
+            if (stores != null)
+                _registry = new RegistryAccess(stores, layouts);
+            else
+                ResolveRegistry();
         }
 
         /// <summary>
@@ -55,7 +58,40 @@
         /// <summary>
         /// The lookup function is tried first, then the registry; with neither, the result is null.
         /// </summary>
-        private ContentStoreRegistration? Find(string storeId) => _findRegistration?.Invoke(storeId) ?? _stores?.Find(storeId);
+        private ContentStoreRegistration? Find(string storeId, RegistryAccess? registry) => _findRegistration?.Invoke(storeId) ?? registry?.Stores.Find(storeId);
+
+        /// <summary>
+        /// Returns the known registry, or asks the global service provider for one and keeps it.
+        /// </summary>
+        private RegistryAccess? ResolveRegistry()
+        {
+            var known = _registry;
+            // A factory with its own lookup function never consults global services.
+            if (known != null || _findRegistration != null) return known;
+            var stores = Ixrovik.DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentStoreRegistry)) as IContentStoreRegistry;
+            if (stores == null) return null;
+            // Concurrent callers may each build a pair; every pair is complete, so any may stay.
+            known = new RegistryAccess(stores, _layouts);
+            _registry = known;
+            return known;
+        }
+
+        /// <summary>
+        /// A store registry and the layout reader that goes with it
+        /// </summary>
+        private sealed class RegistryAccess
+        {
+            public RegistryAccess(IContentStoreRegistry stores, ILayoutReader? layouts)
+            {
+                Stores = stores;
+                // A dispatcher over the registry is built only when no reader was supplied.
+                Layouts = layouts ?? new Ixrovik.Providers.ContentLayoutDispatcher(stores);
+            }
+
+            public IContentStoreRegistry Stores { get; }
+
+            public ILayoutReader Layouts { get; }
+        }
 
         private ContentItemDescriptor? ReadPage(ContentItemReference? reference)
         {
@@ -71,17 +107,20 @@
         {
             var item = ReadPage(pageItemReference);
             if (item?.StoreId == null) return false;
-            if (Find(item.StoreId)?.GetCapability<ILayoutReader>() == null) return false;
+            if (Find(item.StoreId, ResolveRegistry())?.GetCapability<ILayoutReader>() == null) return false;
             return ContractComponentReads.PresentationOf(item)?.HasLayout ?? false;
         }
 
         public IComponentsProvider CreateProvider(ContentItemReference pageItemReference)
         {
             var page = ReadPage(pageItemReference);
-            var registration = page == null ? null : Find(page.StoreId);
+            // Taken once, so that the registration, reader and registry all belong together.
+            var registry = ResolveRegistry();
+            var registration = page == null ? null : Find(page.StoreId, registry);
             // The factory's own layout reader takes precedence over the one the store registration
             // exposes.
-            return new RenderingsComponentProvider(page!, _layouts ?? registration?.GetCapability<ILayoutReader>(), _traceLog, _stores, null, registration, _extensions!, _settings!, _site!);
+            var layouts = registry?.Layouts ?? _layouts ?? registration?.GetCapability<ILayoutReader>();
+            return new RenderingsComponentProvider(page!, layouts, _traceLog, registry?.Stores, null, registration, _extensions!, _settings!, _site!);
         }
     }
 }
